When a 'pad' element is malformed, the parser's errors only restate the rule. They don't say which children the element really has, or which of 'totalWidth', 'paddingChar' and 'target' breaks the one-child requirement, so the form author has to search the XML by hand. Make both errors report what was found, covering every faulty wrapper at once. What is accepted or rejected, the exception type and the existing wording at the start of each message should stay.

There are two structural checks here, and both throw InvalidOperationException with a fixed text. The first fires when the element doesn't have exactly three children or when one of the three names is missing. The second fires when any of the three wrappers holds something other than one child. Each text states the rule, and neither carries anything from the element that broke it. The first condition covers missing, extra and misspelled children, all of which give the same sentence. The second joins three separate counts with ||, so by the time it throws, the knowledge of which wrapper was wrong is gone.

Two inputs show this. A pad holding only totalWidth and target gives "Элемент 'pad' должен иметь 3-х детей: 'totalWidth', 'paddingChar' и 'target'" today. With the new lines the same text continues with "; у 'pad' найдено детей: 2 ('totalWidth', 'target')", and the missing name is obvious. A pad with all three wrappers, where paddingChar is empty and target holds two const elements, gives only "Все дети элемента 'pad' должны иметь одного ребенка" today. Afterwards it continues with "; у 'paddingChar' нет детей; у 'target' найдено детей: 2 ('const', 'const')".

For the first check I prefer listing the actual children over working out separate verdicts such as missing, extra or duplicate. Those cases overlap: a pad with totalWidth and two paddingChar children has the right count, a duplicate and a missing target all at once. A list in document order shows all of that without branching. It uses local names because the parser matches wrappers by local name, so the message speaks of the same names the check does. The price is that a namespace prefix doesn't appear, which is fine since the namespace plays no part in the decision.

For the second check, three consecutive tests that each throw would name the wrapper, but would stop at the first bad one and make the author fix the form in several rounds. I collect the wrappers whose child count isn't one into an array and throw if it isn't empty. The predicate is the same as before, so the same inputs pass and fail, and the Single calls after it remain safe. The array follows the order totalWidth, paddingChar, target, so the text doesn't depend on the order of the wrappers in the XML. Both messages share one small private helper, DescribeChildren, which has its own phrase for an element without children to avoid printing empty parentheses.

I leave the kind attribute alone. Any value other than "right" gives left padding, and the comment there says so deliberately. Rejecting unknown values would change which forms parse, which is a different decision from making the existing errors clearer. The summary comment at the top gets one sentence about what the errors contain.

Tests should pin down both example messages, the case with a duplicate paddingChar and no target, and a pad with no children at all, which ends in "у 'pad' нет детей". A valid pad should still produce its operation. Since the old sentences survive as prefixes, a check on the start of the message keeps working, but one comparing the full text would need updating, and whether such a test exists still has to be checked.

@@ -2,6 +2,7 @@
  * Builds a PadOperation from an element with three named wrapper children, totalWidth, paddingChar
  * and target, each holding one operation element that the factory parses. The optional kind
  * attribute picks the padding side, and the value type passed along is always String.
+ * Errors about a wrong structure list the children that were actually found.
  */
 using System;
 using System.Linq;
@@ -35,13 +36,17 @@
             if (element.Elements().Count() != 3 || totalWidthElement == null || paddingCharElement == null ||
                 targetElement == null)
                 throw new InvalidOperationException(
-                    "Элемент 'pad' должен иметь 3-х детей: 'totalWidth', 'paddingChar' и 'target'");
+                    "Элемент 'pad' должен иметь 3-х детей: 'totalWidth', 'paddingChar' и 'target'; " +
+                    DescribeChildren(element));
             // Each wrapper must contain one operation element, which keeps the Single calls below
-            // from throwing.
-            if (totalWidthElement.Elements().Count() != 1 || paddingCharElement.Elements().Count() != 1 ||
-                targetElement.Elements().Count() != 1)
+            // from throwing. All faulty wrappers are reported together.
+            XElement[] invalidWrappers = new[] { totalWidthElement, paddingCharElement, targetElement }
+                .Where(el => el.Elements().Count() != 1)
+                .ToArray();
+            if (invalidWrappers.Length > 0)
                 throw new InvalidOperationException(
-                    "Все дети элемента 'pad' должны иметь одного ребенка");
+                    "Все дети элемента 'pad' должны иметь одного ребенка; " +
+                    string.Join("; ", invalidWrappers.Select(el => DescribeChildren(el))));
             // Only the exact value "right" selects right padding; a missing attribute or any other
             // value, including "Right", gives left.
             string kind = element.Attribute("kind")?.Value;
@@ -52,5 +57,19 @@
                 Dto.Auxiliary.ValueType.String,
                 kind == "right" ? PadOperationKind.Right : PadOperationKind.Left);
         }
+
+        // Lists children in document order by local name, the same name the wrappers are matched
+        // by, so missing, extra and duplicate children can all be seen in the error text.
+        private static string DescribeChildren(XElement parent)
+        {
+            string parentName = parent.Name.LocalName;
+            string[] childNames = parent.Elements()
+                .Select(el => $"'{el.Name.LocalName}'")
+                .ToArray();
+            if (childNames.Length == 0)
+                return $"у '{parentName}' нет детей";
+            string childList = string.Join(", ", childNames);
+            return $"у '{parentName}' найдено детей: {childNames.Length} ({childList})";
+        }
     }
 }
